The import and export flows on the congregation import/export screen have no failure path. If writing a territory or the persons CSV, or reading a maintenance, duties or Hourglass file, throws, the exception escapes an async void handler. The screen stays marked as busy, ImportLog keeps stale text, and for imports no log is saved. This is worst for the congregation import, which clears all tables before importing. A failure in any of these flows should leave the screen usable, and the user should see what went wrong: as an error message for exports and in the saved import log for imports.

Every flow in this part of the view model follows the same shape. A dialog picks a file, `ProcessingImportExport` is set to true, a worker such as `ExportTerritory`, `WritePersonsCsvFile`, `ImportMaintenanceTasks` or `ImportDuties2` runs through `Task.Run`, and its text goes into `ImportLog`. Then the flag is cleared. Exports show a non-blank result as an error and offer to open the file when the result is blank. Imports hand the log to `HelperMethods.SaveOpenImportLog`. Each of those lines sits directly after the `await`, with no try block around them.

So each flow has only one way to finish. If the worker throws, `await Task.Run(...)` rethrows inside an `async void` method. Nothing after the await runs: `ImportLog` keeps whatever the previous operation left, `ProcessingImportExport` stays true, and the exception goes straight to the dispatcher. There it probably either tears the application down or reaches a global handler with no context. The busy flag almost certainly drives the busy state of the screen, so even in the best case the user is left looking at a screen that claims it is still working.

The congregation import is the sharpest case. It awaits `LoadTokenAsync`, runs `ClearAllTables`, writes back the ID, adds an unlocked `UserAccess`, runs `DataImporterHourglass.ImportFromHourglass`, and then may delete old congregation reports. If anything after the clear throws, the existing data is already gone. No import log is saved, and `RaisePropertyChanged(nameof(ImportExportLogLocked))` never fires. The user is not told that the congregation is now only partly imported. ID generation is the one step that already has a catch. It resets the flag, shows the error and returns before any table is touched, so I leave it exactly as it is.

I fix the four single-step flows with one private helper that takes a `Func<string>`. It sets the flag, awaits `Task.Run(work)`, and turns a thrown exception into its `ToString()` text. It then assigns `ImportLog` and clears the flag, in that order, which is the order the present code uses. The exception text flows down the path the worker's own text would have taken. For an export, a non-blank `ImportLog` already means "show an error", so the exception appears in the same `TwoLineMessageWindow` under `ProgramUI.Error`. For an import, the text is saved and opened through `SaveOpenImportLog` under the same title as before. No new dialogs or wording are needed.

The two exports also share their closing: the error window on non-blank text, otherwise `MessageDialog4` with `SavedSuccessfully` and `OpenNow`. I move that into a second helper that takes the action to run when the user accepts. The territory export passes `OpenImportExportFile` on the chosen path. The persons export passes a small method that holds the existing shell logic: the folder of the CSV is opened with `UseShellExecute` and an empty verb, and `NoticeDialog` with `ComputerCannotOpenFile` is shown if `Start` throws. The territory flow used a block lambda for the error window and the persons flow used `new Action(...)`. Both show the same window with the same owner and data context, so merging them changes nothing the user sees.

I considered wrapping each method body in its own try/finally. That would repeat the same flag handling four times, and the order of `ImportLog` and the flag would drift sooner or later. Catching failures in the command layer would not reset `ProcessingImportExport` either, and it could not say which log the text belongs in. A helper inside this class keeps that knowledge here.

The congregation import does not fit the single-step helper. It has several awaits, and some of its work must run on the UI thread: the ID write-back, the new `UserAccess` and `AddNewEntry`. It also raises `ImportExportLogLocked` after clearing the flag. For that flow I wrap everything from the token load through the pruning loop in try/catch/finally. A local `importStatus` starts empty and receives the importer's result. The catch sets `ImportLog` to the exception text when nothing was reported yet. Otherwise it sets `ImportLog` to the importer's text, a newline, and then the exception, so a pruning failure does not hide what the import itself logged. The finally clears the flag and raises the property change. `SaveOpenImportLog` then runs as it does today, with `nameof(Import_Congregation)`.

Here is a concrete case under the present lines. Suppose `ImportFromHourglass` throws partway through a file. The tables hold only the restored ID, the unlocked access entry and whatever the importer wrote before it threw. `ProcessingImportExport` is true, `ImportLog` still holds the previous operation's text, and no log file exists. Under the new lines, `importStatus` is empty, so `ImportLog` becomes the exception text. The flag goes false, bindings reread `ImportExportLogLocked`, and the saved log names the failure. Suppose instead the import returns its status text and a later `report.Delete` throws. Today the same stuck state results. With the change, `ImportLog` holds the status text, a newline and the exception.

A second case: `WritePersonsCsvFile` throws, perhaps because the chosen CSV is open in another program. Today the handler dies after the await and the screen stays busy. With the change, `ImportLog` is the exception text and the flag is false. The error window shows that text, and the "open now" question is not asked, since the export is not treated as a success.

The success paths do not change. A blank export result still offers to open the file or folder. Import results are still stored and saved under the same titles: the localized maintenance/tasks title for maintenance, `Import_Duties` for duties, and `Import_Congregation` for the congregation. The pruning condition stays `PublisherReportsList.Count > 20`, with the same cut-off date and the same UTC timestamp per delete. The congregation flow keeps its order of token, clear, ID, access entry, import and prune.

Edge cases: a worker that returns null behaves as before, because `string.IsNullOrWhiteSpace` treats it as blank. The catch is broad on purpose. These are top-level UI handlers, and any failure left uncaught has the same bad outcome. The diagnostic scope opened with `using var _diagOp` still spans the whole method, because the awaits stay inside it. A failure in `OpenImportExportFile` itself is outside this task and is left alone.

Several comments describe the old behaviour and would become incomplete. I update the file header, the summaries of `Export_Territory`, `Import_Congregation` and `Import_MaintenanceTasks`, and the inline notes, so they say that a failure's text replaces the result and that the busy flag is cleared either way.

Tests should cover a worker that throws and check that `ProcessingImportExport` ends false and that `ImportLog` holds the exception text. For exports, they should check that the error window appears and the open prompt does not. For the congregation import, they should check that the flag is false and `ImportExportLogLocked` is raised after a failure, both before and after the importer returns. When the importer returned text, the saved log should start with that text and then contain the exception. The happy paths should produce exactly today's `ImportLog` values and dialogs.

@@ -2,11 +2,13 @@
  * Runs the user-facing flows for exporting a territory, importing a whole congregation from an
  * Hourglass file, exporting persons to CSV, and importing maintenance tasks and duties. Each flow
  * starts from a dialog, sets ProcessingImportExport to true while the work runs on a background
- * task through Task.Run, stores the returned text in ImportLog, and then clears the flag. The
+ * task through Task.Run, stores the returned text in ImportLog, and then clears the flag. If the
+ * work throws, the exception text takes the place of the returned text and the flag is still
+ * cleared, so no failure escapes the async void handlers or leaves the screen marked busy. The
  * export flows treat a non-blank result as an error message to show, and a blank one as success.
  * The import flows instead pass the log to HelperMethods.SaveOpenImportLog. The congregation
  * import relies on a fixed order: secure an ID, load the token, clear the tables, restore the ID,
- * then import.
+ * then import; a failure at any of those later steps is written to the log that is saved.
  */
 using MicroMvvm;
 using Microsoft.Win32;
@@ -31,7 +33,8 @@
 		#region IMPORT AND EXPORT TERRITORY RECORDS
 		/// <summary>
 		/// A null territory returns before any dialog opens. ExportTerritory reports success with a
-		/// blank string, and any other text is treated as an error.
+		/// blank string, and any other text is treated as an error. If ExportTerritory throws, the
+		/// exception text is shown as that error.
 		/// </summary>
 		private async void Export_Territory(Territory territory)
 		{
@@ -47,33 +50,21 @@
 			};
 			if (saveFileDialog.ShowDialog() == true)
 			{
-				ProcessingImportExport = true;
 				// The export runs off the UI thread. The lambda reads the path from the dialog,
 				// which has already closed by then.
-				string result = await Task.Run(() => ExportTerritory(territory, saveFileDialog.FileName));
-
-				// Display our results.
-				ImportLog = result;
-				ProcessingImportExport = false;
-				if (!string.IsNullOrWhiteSpace(ImportLog))
-				{
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						new TwoLineMessageWindow(congregationData.ProgramUI.Error, ImportLog) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
-					});
-				}
-				// Give the user an option to open the exported file now.
-				else if (new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
-				{
-					// The exported file is opened only when the user accepts the follow-up dialog.
-					OpenImportExportFile(saveFileDialog.FileName);
-				}
+				await RunImportExportWorkAsync(() => ExportTerritory(territory, saveFileDialog.FileName));
+
+				// Display our results. The exported file is opened only when the user accepts
+				// the follow-up dialog.
+				ShowExportResult(() => OpenImportExportFile(saveFileDialog.FileName));
 			}
 		}
 
 		/// <summary>
 		/// Needs three user steps before anything changes: the overwrite confirmation, the
 		/// ApplyDialog and a file choice. Cancelling any of them returns with no data touched.
+		/// Once the import has started, a failure in loading, clearing, importing or pruning is
+		/// caught and saved in the import log, and the screen is no longer marked busy.
 		/// </summary>
 		private async void Import_Congregation(object value)
 		{
@@ -121,48 +112,66 @@
 							}
 						}
 
-						/*
-						Import the Organization record from Hourglass.
-						*/
-						await congregationData.LoadTokenAsync(false);
-
-						// Move hourglass imported data to nwsdb
-						await Task.Run(ClearAllTables);
-						// Writes the ID captured or generated above back after the clear, and
-						// marks the congregation as imported now.
-						congregationData.Congregation.ID = id;
-						congregationData.Congregation.ImportedFromHourglass = true;
-						congregationData.Congregation.ImportedDate = DateTime.Now;
-						// A UserAccess with everything unlocked is added after the clear, so the
-						// imported data starts with full access.
-						UserAccess userAccess = new();
-						userAccess.UnlockAll();
-						congregationData.AddNewEntry(userAccess);
-
-						var importStatus = await Task.Run(() => DataImporterHourglass.ImportFromHourglass(DataScopes.Everything, congregationData, openFileDialog.FileName));
-
-						// Display our results.
-						ImportLog = importStatus;
-
-						// Pruning runs only when there are more than 20 publisher reports. For
-						// example, 21 reports trigger it and 20 do not. Congregation reports dated
-						// before the reminder cut-off are then deleted one at a time, each with
-						// the current UTC timestamp.
-						if (congregationData.PublisherReportsList.Count > 20)
+						// From here on the existing data is cleared and replaced. A failure in any
+						// step must not escape this async void method or leave the screen marked
+						// busy, so it is caught and written to the import log saved below.
+						string importStatus = string.Empty;
+						try
 						{
-							IEnumerable<CongregationFieldServiceReport> reports = congregationData.CongregationFieldServiceReports.Where(x => x.Date < congregationData.ActivitiesImportRecordReminderCutOffDate);
-							foreach (CongregationFieldServiceReport report in reports)
+							/*
+							Import the Organization record from Hourglass.
+							*/
+							await congregationData.LoadTokenAsync(false);
+
+							// Move hourglass imported data to nwsdb
+							await Task.Run(ClearAllTables);
+							// Writes the ID captured or generated above back after the clear, and
+							// marks the congregation as imported now.
+							congregationData.Congregation.ID = id;
+							congregationData.Congregation.ImportedFromHourglass = true;
+							congregationData.Congregation.ImportedDate = DateTime.Now;
+							// A UserAccess with everything unlocked is added after the clear, so the
+							// imported data starts with full access.
+							UserAccess userAccess = new();
+							userAccess.UnlockAll();
+							congregationData.AddNewEntry(userAccess);
+
+							importStatus = await Task.Run(() => DataImporterHourglass.ImportFromHourglass(DataScopes.Everything, congregationData, openFileDialog.FileName));
+
+							// Display our results.
+							ImportLog = importStatus;
+
+							// Pruning runs only when there are more than 20 publisher reports. For
+							// example, 21 reports trigger it and 20 do not. Congregation reports dated
+							// before the reminder cut-off are then deleted one at a time, each with
+							// the current UTC timestamp.
+							if (congregationData.PublisherReportsList.Count > 20)
 							{
-								await Task.Run(() =>
+								IEnumerable<CongregationFieldServiceReport> reports = congregationData.CongregationFieldServiceReports.Where(x => x.Date < congregationData.ActivitiesImportRecordReminderCutOffDate);
+								foreach (CongregationFieldServiceReport report in reports)
 								{
-									report.Delete(HelperMethods.GetTimestampUtcNow);
-								});
+									await Task.Run(() =>
+									{
+										report.Delete(HelperMethods.GetTimestampUtcNow);
+									});
+								}
 							}
 						}
-						ProcessingImportExport = false;
-						// Notifies bindings once processing has ended, so the UI rereads
-						// ImportExportLogLocked.
-						RaisePropertyChanged(nameof(ImportExportLogLocked));
+						catch (Exception ex)
+						{
+							// Whatever the importer reported before the failure is kept ahead of
+							// the exception text, so the user sees how far the import got.
+							ImportLog = string.IsNullOrWhiteSpace(importStatus)
+								? ex.ToString()
+								: string.Concat(importStatus, Environment.NewLine, ex.ToString());
+						}
+						finally
+						{
+							ProcessingImportExport = false;
+							// Notifies bindings once processing has ended, so the UI rereads
+							// ImportExportLogLocked.
+							RaisePropertyChanged(nameof(ImportExportLogLocked));
+						}
 
 						/*
 						Save a log of the import.
@@ -229,46 +238,19 @@
 			messageBoxResult = saveFileDialog.ShowDialog();
 			if (messageBoxResult == true)
 			{
-				ProcessingImportExport = true;
-				string result = await Task.Run(() => WritePersonsCsvFile(saveFileDialog.FileName, selectedPersons));
-				ImportLog = result;
-				ProcessingImportExport = false;
-
-				if (!string.IsNullOrWhiteSpace(ImportLog))
-				{
-					Application.Current.Dispatcher.Invoke(new Action(() => new TwoLineMessageWindow(congregationData.ProgramUI.Error, ImportLog) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
-				}
-				// Give the user an option to open the exported file now.
-				else if (new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
-				{
-					// The shell opens the folder that contains the CSV, not the file itself.
-					Process process = new()
-					{
-						StartInfo = new()
-						{
-							FileName = Path.GetDirectoryName(saveFileDialog.FileName),
-							UseShellExecute = true,
-							Verb = string.Empty,
-						},
-					};
-					// If the shell cannot open the folder, a notice is shown instead of letting
-					// the exception escape.
-					try
-					{
-						process.Start();
-					}
-					catch (Exception)
-					{
-						Application.Current.Dispatcher.Invoke(new Action(() => new NoticeDialog(congregationData.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
-					}
-				}
+				await RunImportExportWorkAsync(() => WritePersonsCsvFile(saveFileDialog.FileName, selectedPersons));
+
+				// Display our results. Accepting the follow-up dialog opens the folder that
+				// contains the CSV, not the file itself.
+				ShowExportResult(() => OpenContainingFolder(saveFileDialog.FileName));
 			}
 		}
 		#endregion
 
 		#region IMPORT MAINTENANCE AND DUTIES
 		/// <summary>
-		/// Accepts a file of any type. ImportMaintenanceTasks does the parsing off the UI thread.
+		/// Accepts a file of any type. ImportMaintenanceTasks does the parsing off the UI thread,
+		/// and if it throws, the exception text is saved as the import log.
 		/// </summary>
 		private async void Import_MaintenanceTasks(object value)
 		{
@@ -281,12 +263,8 @@
 			// Display OpenFileDialog by calling ShowDialog method 
 			if (openFileDialog.ShowDialog() == true)
 			{
-				ProcessingImportExport = true;
-				string result = await Task.Run(() => ImportMaintenanceTasks(openFileDialog.FileName));
-
-				// Display our results.
-				ImportLog = result;
-				ProcessingImportExport = false;
+				// Display our results, or the failure that stopped the import.
+				await RunImportExportWorkAsync(() => ImportMaintenanceTasks(openFileDialog.FileName));
 				// The log title is built from the localized Maintenance and Tasks words, joined by
 				// the UI space character, followed by " Import".
 				HelperMethods.SaveOpenImportLog(congregationData, ImportLog, string.Concat(congregationData.ProgramUI.Maintenance, congregationData.ProgramUI.SPACECHAR, congregationData.ProgramUI.Tasks, " Import"));
@@ -308,13 +286,79 @@
 			// Display OpenFileDialog by calling ShowDialog method 
 			if (openFileDialog.ShowDialog() == true)
 			{
-				ProcessingImportExport = true;
-				string result = await Task.Run(() => ImportDuties2(openFileDialog.FileName));
-
-				// Display our results.
-				ImportLog = result;
-				ProcessingImportExport = false;
+				// Display our results, or the failure that stopped the import.
+				await RunImportExportWorkAsync(() => ImportDuties2(openFileDialog.FileName));
 				HelperMethods.SaveOpenImportLog(congregationData, ImportLog, nameof(Import_Duties));
+			}
+		}
+		#endregion
+
+		#region SHARED IMPORT AND EXPORT STEPS
+		/// <summary>
+		/// Runs one import or export step off the UI thread while ProcessingImportExport is true,
+		/// then stores its text in ImportLog and clears the flag, in that order. An exception from
+		/// the step does not escape: its text is stored in ImportLog instead, so export flows show
+		/// it as an error and import flows save it with the log.
+		/// </summary>
+		private async Task RunImportExportWorkAsync(Func<string> work)
+		{
+			ProcessingImportExport = true;
+			string result;
+			try
+			{
+				result = await Task.Run(work);
+			}
+			catch (Exception ex)
+			{
+				result = ex.ToString();
+			}
+			ImportLog = result;
+			ProcessingImportExport = false;
+		}
+
+		/// <summary>
+		/// Shows the outcome of an export held in ImportLog. Any non-blank text is an error
+		/// message. A blank log means success, and openExported runs only when the user accepts
+		/// the follow-up dialog.
+		/// </summary>
+		private void ShowExportResult(Action openExported)
+		{
+			if (!string.IsNullOrWhiteSpace(ImportLog))
+			{
+				Application.Current.Dispatcher.Invoke(() =>
+				{
+					new TwoLineMessageWindow(congregationData.ProgramUI.Error, ImportLog) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+				});
+			}
+			// Give the user an option to open the exported file now.
+			else if (new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
+			{
+				openExported();
+			}
+		}
+
+		/// <summary>
+		/// The shell opens the folder that contains filePath, not the file itself. If the shell
+		/// cannot open the folder, a notice is shown instead of letting the exception escape.
+		/// </summary>
+		private void OpenContainingFolder(string filePath)
+		{
+			Process process = new()
+			{
+				StartInfo = new()
+				{
+					FileName = Path.GetDirectoryName(filePath),
+					UseShellExecute = true,
+					Verb = string.Empty,
+				},
+			};
+			try
+			{
+				process.Start();
+			}
+			catch (Exception)
+			{
+				Application.Current.Dispatcher.Invoke(new Action(() => new NoticeDialog(congregationData.ProgramUI.ComputerCannotOpenFile, string.Empty, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
 			}
 		}
 		#endregion
